The commission report parameters accept combinations that cannot describe a report: an end date before the start date, only one of the two dates, or a negative content or ordering code. All are stored without comment, so a bad selection probably shows up only as an empty or wrong report. Code that fills these parameters should be able to ask the object, before running the report, for every such problem at once, in Spanish text fit for the user and naming the property concerned. Assigning and serializing values must keep working exactly as today, and valid parameters must yield no problems.

The two dates and the four integer codes are the members of this class where a value can be wrong on its face. The comment above the date fields says outright that FechaInicio and FechaFin are not checked against each other and that an end before the start is stored as given. The comment above the codes says they have no enum or range check, and the one on Contenido adds that negative values are stored. So the object takes a reversed period or a code of -1 as readily as a good one, and offers no means of finding out.

The effect appears later, in whatever builds the report. A filter of the usual form, on or after the start and on or before the end, matches nothing when the dates are reversed, so the user probably gets an empty report that looks like a period without commissions. A negative code probably falls through to some default branch or matches no branch at all. I infer both, since the consumer gives these values their meaning, but neither outcome would point back at the parameter that caused it.

The first idea is to throw from the setters, and for the dates that does not work. They are two separate properties, assigned one after the other. Take an instance holding January 1 to January 31 that is reused for February: setting FechaInicio to February 1 makes the pair reversed until FechaFin is assigned as well. A throwing setter would reject a perfectly good sequence, and it would also make deserialization depend on the order in which the members arrive.

The second idea is to swap the dates silently when they are reversed. I do not want that either. The user may have mistyped one date rather than exchanged the two, and the report would then cover a period nobody chose. A getter that returns something other than what was assigned would also break code that reads a date, adjusts it and writes it back. Saying what is wrong and leaving the correction to the caller is safer.

For the codes, a throwing setter is at least possible, but it is risky. A value of -1 is what a list control commonly gives when nothing is selected, and some caller may pass it today for a report that ignores that code. Turning that into an exception at assignment would break it. Reporting the value on request gives the same information without taking anything away.

So I add one public method, ObtenerErrores, which reads the current state and returns a list of texts, one per problem, empty when there is nothing to say. A list suits a parameter form better than a single exception or a boolean: someone who left a date out and also left an ordering code at -1 can see both at once. The method changes no member, so it can be called repeatedly and at any moment after the object is filled.

The date check needs a notion of "not given", and the class already has one: its comment states that unset dates are DateTime.MinValue. If both are unset I report nothing, because this class cannot tell whether a report needs a period at all, and an untouched instance should not be declared faulty. If exactly one is unset, the range is incomplete and I name the missing side. This has to come before the comparison, because a start of 2024-03-01 with no end would otherwise be described as an end in year 1 preceding the start, which is true but useless to a reader.

When both are present I compare calendar days, not full timestamps. Date pickers often carry the current time of day, so a one-day report can arrive as 2024-03-05 14:30 for the start and 2024-03-05 00:00 for the end. Strictly the end is earlier, yet the user chose one valid day. Comparing the Date parts accepts it. The price is that a period reversed only by hours within a day is not reported, which seems right for a report chosen by dates. Whether the consumer trims the time itself still has to be checked, and this method does not alter what it receives.

For the codes the only limit I can defend is zero. Zero is the default, and the existing comment leaves open whether it means a valid choice or no choice, so it has to pass. An upper limit would require knowing the lists the codes come from, which the class deliberately does not hold. The four codes are checked independently. In particular I do not compare OrdenadoPor2 with OrdenadoPor, because its comment says the class does not require them to differ.

Take FechaInicio at 2024-03-31, FechaFin at 2024-03-01 and everything else untouched. Under the present lines both assignments succeed, both getters return those values, and nothing marks the pair as reversed. With the new lines the assignments and getters behave the same, and ObtenerErrores returns one text: "FechaFin: la fecha final 01/03/2024 es anterior a la fecha inicial 31/03/2024."

Take next a start of 2024-03-01, an end of 2024-03-31 and OrdenadoPor at -1. Today the -1 is simply stored. Afterwards it is still stored, and the list holds the single text "OrdenadoPor: no se admite el valor negativo -1." With OrdenadoPor at 0 the list is empty. Each text starts with the property name so that a form can tell which field to highlight, and the rest is Spanish, in keeping with the property names. Dates are formatted day first with the invariant culture, so the text does not vary with the machine's regional settings.

The serialized form stays as it is. The class uses DataContract with DataMember on individual properties, and a method is not part of that contract. I add no property and no field, and I attach no serialization callback, so an object with problems can still be sent and received as before. A receiver can call the method on its own copy, since every value it reads comes from a property marked DataMember.

Several comments need care, because they describe the absence of checks as absolute. The file header, the field comments on the dates and codes, and the summaries of Contenido and OrdenadoPor2 should say that assignment remains unchecked and that problems are reported only on request. That last point matters: the method does nothing until something calls it, so the code that fills these parameters, probably a form, has to adopt it before a user sees any benefit.

A test should pin an untouched instance giving an empty list, a reversed pair giving one text that names FechaFin, and each half-filled range naming the missing date and nothing else. It should cover the same-day case with an earlier time on the end, which must pass, and an end one day before the start, which must not. For the codes it should check -1 and 0 on each of the four properties, and one instance with a bad range plus two negative codes, which must give three texts with the date first. Finally it should confirm that the properties still return exactly what was assigned after the call.

@@ -2,11 +2,15 @@
  * Carries the parameter set for a report as one serializable object: a name, a start and end date,
  * integer codes for content and ordering, two boolean break flags, a currency flag, a detail flag
  * and many string filters. Every property is a plain field accessor with no validation, defaults
- * or links between members. The consumer alone gives meaning to the integer codes and string
+ * or links between members. ObtenerErrores is the one place that looks at the values: on request it
+ * lists an incomplete or reversed date range and negative codes, and it never runs by itself.
+ * Beyond that, the consumer alone gives meaning to the integer codes and string
  * filters. All members except StrOrdeyBy are DataMembers, so that one string is dropped when the
  * object is passed through DataContractSerializer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -25,15 +29,17 @@
         private bool _detComAnt;
         private string _nombreReporte;
         /// <summary>
-        /// FechaInicio and FechaFin are not checked against each other; an end before the start is
-        /// stored as given. Unset, both are DateTime.MinValue.
+        /// FechaInicio and FechaFin are not checked against each other when assigned; an end before
+        /// the start is stored as given and only ObtenerErrores reports it. Unset, both are
+        /// DateTime.MinValue, which ObtenerErrores takes to mean "not given".
         /// </summary>
         private DateTime _fechaInicio;
         private DateTime _fechaFin;
         /// <summary>
-        /// Contenido, Orden, OrdenadoPor and OrdenadoPor2 are bare Int32 codes with no enum or
-        /// range check. Their default is 0, so a consumer must treat 0 as either a valid choice or
-        /// "not chosen".
+        /// Contenido, Orden, OrdenadoPor and OrdenadoPor2 are bare Int32 codes with no enum and no
+        /// range check when assigned. Their default is 0, so a consumer must treat 0 as either a
+        /// valid choice or "not chosen". For the same reason ObtenerErrores accepts 0 and reports
+        /// only the values below it.
         /// </summary>
         private Int32 _contenido;
         private bool _monedaNacional;
@@ -104,6 +110,10 @@
                }
        }
 
+        /// <summary>
+        /// Assigned without looking at FechaFin, so both dates can be set in any order, also when
+        /// an instance is used again for another period.
+        /// </summary>
         [DataMember]
         public DateTime FechaInicio
        {
@@ -118,6 +128,10 @@
                }
        }
 
+        /// <summary>
+        /// The time of day is kept as given. ObtenerErrores ignores it, so an end on the same day
+        /// as FechaInicio is accepted whatever the two times are.
+        /// </summary>
         [DataMember]
         public DateTime FechaFin
        {
@@ -133,7 +147,8 @@
        }
 
         /// <summary>
-        /// Plain Int32 code; any value, including negative ones, is stored.
+        /// Plain Int32 code; any value, including negative ones, is stored. ObtenerErrores reports
+        /// the negative ones.
         /// </summary>
         [DataMember]
         public Int32 Contenido
@@ -193,7 +208,8 @@
 
         /// <summary>
         /// A second ordering code beside OrdenadoPor. The class does not require it to differ from
-        /// the first or to be set only when the first is.
+        /// the first or to be set only when the first is; ObtenerErrores checks each of the two by
+        /// itself, and only for a negative value.
         /// </summary>
         [DataMember]
         public Int32 OrdenadoPor2
@@ -485,5 +501,88 @@
                   _strOrdeyBy = value;
                }
        }
+
+        /// <summary>
+        /// Lists the problems that keep these parameters from describing a report, so that a caller
+        /// can show them before running it. Only reads the members: nothing is corrected, and an
+        /// object with problems can still be assigned to and serialized.
+        /// </summary>
+        /// <returns>
+        /// One text per problem, each starting with the name of the property concerned; the dates
+        /// come first, then the codes. Empty when nothing is wrong, never null.
+        /// </returns>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+
+            ValidarFechas(errores);
+            ValidarCodigo(errores, "Contenido", _contenido);
+            ValidarCodigo(errores, "Orden", _orden);
+            ValidarCodigo(errores, "OrdenadoPor", _ordenadoPor);
+            ValidarCodigo(errores, "OrdenadoPor2", _ordenadoPor2);
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Adds at most one problem. Two unset dates are accepted, because this class cannot know
+        /// whether the report needs a period; a single unset date leaves the range incomplete.
+        /// </summary>
+        private void ValidarFechas(List<string> errores)
+        {
+            bool faltaInicio = _fechaInicio == DateTime.MinValue;
+            bool faltaFin = _fechaFin == DateTime.MinValue;
+
+            if (faltaInicio && faltaFin)
+            {
+                return;
+            }
+
+            // The missing date is reported before comparing: an unset end would otherwise be
+            // described as an end in year 1 that precedes the start.
+            if (faltaInicio)
+            {
+                errores.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "FechaInicio: falta la fecha inicial; la fecha final es {0:dd/MM/yyyy}.",
+                    _fechaFin));
+                return;
+            }
+
+            if (faltaFin)
+            {
+                errores.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "FechaFin: falta la fecha final; la fecha inicial es {0:dd/MM/yyyy}.",
+                    _fechaInicio));
+                return;
+            }
+
+            // Compared by day: a one-day period may carry a later time in its start than in its end.
+            if (_fechaFin.Date < _fechaInicio.Date)
+            {
+                errores.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "FechaFin: la fecha final {0:dd/MM/yyyy} es anterior a la fecha inicial {1:dd/MM/yyyy}.",
+                    _fechaFin,
+                    _fechaInicio));
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem when the code is negative. There is no upper limit, since only the
+        /// consumer knows which codes exist.
+        /// </summary>
+        private static void ValidarCodigo(List<string> errores, string propiedad, Int32 codigo)
+        {
+            if (codigo < 0)
+            {
+                errores.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: no se admite el valor negativo {1}.",
+                    propiedad,
+                    codigo));
+            }
+        }
     }
 }
